The result of a 3D payment order update reports the 3D Secure approval and the saving of the payment confirmation as two separate nullable flags. Anyone who wants to know how the payment ended has to combine them by hand, and it is easy to read an unknown flag as a refusal, or to miss a payment that was approved but whose confirmation was not saved. The result should be able to give one clear answer covering confirmed, declined, approved without a saved confirmation, and unknown. The data it carries between nodes must stay exactly as it is.

The class carries TdApproved and PaymentApproved as two independent `bool?` values, and its own comments say they are separate checks: one tells whether the 3D Secure step was approved, the other whether the confirmation was saved. Another comment says null means unknown and is distinct from false. So the rules for reading the flags are written down, but only as prose. Nothing in the type applies them, and each consumer has to rebuild the combination correctly.

That combination is larger than it looks. Two nullable flags give nine pairs, and the most natural shortcuts collapse them badly. A check such as `PaymentApproved == true` puts a 3D Secure refusal, an unsaved confirmation and a missing value into one negative bucket. These call for different reactions: a refused payment can be tried again, an approved one without a saved confirmation probably needs someone to reconcile it, and an unknown one should be looked up before anything is said to the customer.

I want the DTO to answer this itself with a small enum of four values: Unknown, Declined, ConfirmationNotSaved and Confirmed. A lifted `TdApproved & PaymentApproved` is tempting because it respects null, but it returns false both for a refusal and for an unsaved confirmation, which is precisely the distinction that matters. A named value also reads better in a switch than another nullable boolean would. Unknown takes the value zero, so a default enum value never claims that something was approved or refused.

The order of evaluation follows from the meaning of the flags. 3D Secure comes first: if TdApproved is false the answer is Declined, whatever PaymentApproved holds, because a confirmation cannot turn a refused step into an approved one. If TdApproved is null the answer is Unknown, even when PaymentApproved is true, since I do not want to infer an approval that the data does not state. Only when TdApproved is true does PaymentApproved decide between Confirmed, ConfirmationNotSaved and Unknown.

Take TdApproved true and PaymentApproved false. Today the object offers just those two values, and a caller testing `PaymentApproved == true` gets false, the same answer as for a refusal. With the new member, `GetOutcome()` gives ConfirmationNotSaved. Take TdApproved true and PaymentApproved null: the same test gives false again, while `GetOutcome()` gives Unknown. With TdApproved false and PaymentApproved null it gives Declined, because the missing confirmation no longer matters once the 3D Secure step is refused.

The serialized form is the main constraint. The class is marked with GenerateSerializer and its members carry explicit Ids, so storing the outcome would mean a new Id and a wider payload between nodes, for a value that is fully derived. It could also go stale: PaymentApproved has a public setter, so it can change after construction, while TdApproved is init-only. Computing the answer on every call avoids both problems.

For a related reason I make it a method and not a get-only property. A property would be picked up by general-purpose serializers such as System.Text.Json and would appear as an extra field wherever this object is written out as JSON. Whether that happens somewhere in the program still has to be checked, but a method makes the question irrelevant. The existing properties keep their names, types, accessors and Ids, so code that reads or fills them is unaffected.

Payment and Save sit beside these flags, and I considered folding them in. They answer other questions, though: whether a payment record exists and whether the order was saved. Mixing them in would force me to invent a precedence between an unsaved order and an unsaved confirmation that nothing here defines. I leave them out, choose the name Confirmed over something broader like completed, and say in the class remarks that these two flags are not considered. A caller who also cares about the order still has to look at Save.

The comments on the flags should point to the method, so that someone reading about the null rule or the two separate checks finds the place where they are applied. A test should pin all nine combinations of the two flags, since the table is small enough to be complete, with particular attention to null with true giving Unknown and false with true giving Declined. One more case is worth having: set PaymentApproved from null to true on an object whose TdApproved is true, and expect the answer to move from Unknown to Confirmed.

@@ -1,6 +1,25 @@
 using Orleans;
 
 namespace SolmeRel.Shared.Dto;
+
+/// <summary>
+///     Describes how a 3D payment ended, as far as the payment result can tell
+/// </summary>
+public enum Sp3DOrderPaymentOutcome
+{
+    /// <summary>A flag needed to decide the outcome has no value</summary>
+    Unknown = 0,
+
+    /// <summary>The 3D Secure step was not approved</summary>
+    Declined = 1,
+
+    /// <summary>The 3D Secure step was approved but the payment confirmation was not saved</summary>
+    ConfirmationNotSaved = 2,
+
+    /// <summary>The 3D Secure step was approved and the payment confirmation was saved</summary>
+    Confirmed = 3
+}
+
 /// <summary>
 ///     Represents the result of a 3D payment order payment update operation
 /// </summary>
@@ -25,6 +44,10 @@
 /// <param name="PreProvId">Pre-provision transaction ID</param>
 /// <param name="PreProvGuid">Pre-provision transaction GUID</param>
 /// <param name="PreProvAmount">Pre-provision amount</param>
+/// <remarks>
+///     Use <see cref="GetOutcome"/> to read the 3D Secure and confirmation flags as one answer.
+///     It does not consider Payment or Save, which describe the payment record and the order.
+/// </remarks>
 [GenerateSerializer]
 public sealed class Sp3DOrderPaymentUpdateDto
 {
@@ -43,6 +66,7 @@
     [Id(5)] public DateTime? OrderDate { get; set; }
     /// <summary>
     /// Every flag is nullable, so null means the value is unknown and is distinct from false.
+    /// <see cref="GetOutcome"/> keeps that distinction and never treats an unknown flag as false.
     /// </summary>
     [Id(6)] public bool? Payment { get; init; }
     [Id(7)] public bool? Save { get; init; }
@@ -55,7 +79,8 @@
     [Id(11)] public bool? TdApproved { get; init; }
     /// <summary>
     /// PaymentApproved and TdApproved are separate checks: one says whether the confirmation was
-    /// saved and the other whether the 3D Secure step was approved.
+    /// saved and the other whether the 3D Secure step was approved. <see cref="GetOutcome"/>
+    /// combines them, looking at the 3D Secure step first.
     /// </summary>
     [Id(12)] public bool? PaymentApproved { get; set; }
     /// <summary>
@@ -73,4 +98,21 @@
     [Id(18)] public string? PreProvId { get; init; }
     [Id(19)] public string? PreProvGuid { get; init; }
     [Id(20)] public decimal? PreProvAmount { get; init; }
+
+    /// <summary>
+    /// Combines TdApproved and PaymentApproved into one outcome. It is computed on every call
+    /// because PaymentApproved can still change, and it is a method so that it is not taken for
+    /// part of the serialized data.
+    /// </summary>
+    public Sp3DOrderPaymentOutcome GetOutcome() => TdApproved switch
+    {
+        null => Sp3DOrderPaymentOutcome.Unknown,
+        false => Sp3DOrderPaymentOutcome.Declined,
+        true => PaymentApproved switch
+        {
+            null => Sp3DOrderPaymentOutcome.Unknown,
+            false => Sp3DOrderPaymentOutcome.ConfirmationNotSaved,
+            true => Sp3DOrderPaymentOutcome.Confirmed
+        }
+    };
 }
